The turbo reader always parses every group it recognises in an export: calendar, planning, pass times and general messages. A caller that only needs, say, the planning data still pays for mapping every pass-time row and gets a feed filled with data it will throw away. A malformed row in a group it does not care about still makes the whole read fail. Callers should be able to say which groups they want stored. Rows of every other group should be passed over without being parsed. Creating the reader without a selection must behave exactly as it does today.

Today `Read` keeps two pieces of state while walking the rows. `type` is set from field 1 of each `\G` row and `entityType` from each `\T` row. Every other row that is not a header is dispatched on `type` through a chain of case-insensitive `Equals` checks. If the group is one of the four known names and, outside pass times, the entity kind is one of the listed cases, the row is mapped with `GetRecord` and added to the feed. Nothing lets the caller narrow this down. The only groups that are skipped are the ones the chain does not recognise, and that is fixed by the code, not chosen by the caller.

The wanted behaviour is a per-reader selection of group names, given when the reader is constructed. The reader is created once per use: the services code does `new TurboReader<TurboFeed>()` and then calls the extension `Read(stream)`, which forwards to `Read(new T(), source)`. That makes the constructor the natural place for the selection. The parameterless constructor has to stay and keep today's meaning, so that existing call sites compile and read everything. I will declare it explicitly next to a second constructor that takes an `IEnumerable<string>` of group names. The names go into a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, so matching follows the same case rule as the dispatch chain. A null field means no selection.

I considered threading the selection through a parameter on `Read`. That would change the signature the extension method calls, or force a second overload there too, and the selection really describes how this reader is configured, not a single call. I also considered filtering by entity kind (`\T`) instead of by group. Groups are the coarse unit a caller thinks in, though, such as "I want planning" or "I want pass times". Pass-time rows already ignore `entityType` entirely, so a kind-level filter would not even apply to them.

The check belongs after the `\G` and `\T` handling and after the pending-header branch, and directly before the dispatch chain. The marker and header rows must still be processed for skipped groups. Otherwise `isHeader` and `ReadHeader` would fall out of step, and the next selected group would start with a stale header. A data row of an unselected group hits `continue` before `GetRecord` is ever called. So it is neither mapped nor added, and a field that would fail conversion in that group no longer throws. A small private `IsGroupSelected` keeps the loop readable: it returns true when there is no selection, and otherwise it returns whether the set contains the name.

For edge cases: data rows that come before any `\G` row leave `type` empty. With a selection, the empty string is not in the set, so they are skipped. Without one they fall through the chain and match nothing. Either way they are dropped, as today. A selection may name a group the dispatch chain does not know. That is harmless, because such rows are still read past without being stored. A null collection passed to the new constructor is a programming error, so I reject it with `ArgumentNullException.ThrowIfNull` rather than silently treating it as "everything".

Take an export that has a `\G|KV7turbo_planning` block with `\T|Line`, a header and two line rows, followed by a `\G|KV8turbo_passtimes` block with a header and three data rows. Today, and with the parameterless constructor afterwards, the result is two `Kv7Line` entries in `Planning.Lines` and three `Kv8DatedPassTime` entries in `PassTime.DatedPassTimes`. With a reader built from `["kv7turbo_planning"]`, the lowercase name still matches, and the result is two lines and zero pass times. The three pass-time rows are never handed to `GetRecord`.

The comments need to follow the change. The file's opening summary should mention that a reader built with a group selection stores only those groups. The comment above the dispatch chain currently says that rows under any other group name are read past without being stored. It should also say that rows of unselected groups are skipped before parsing.

Tests should pin down several cases. The default constructor still fills every group. A selection stores only its groups, matching case-insensitively. A malformed data row inside an unselected group does not make `Read` throw. A selected group that follows a skipped one still gets its header and maps its columns by name correctly.

@@ -4,7 +4,8 @@
  * following row as its column header, and every other row is a data record. Each record is routed
  * by group and entity kind to Read<TEntity>, which maps it by header names through CsvHelper and
  * adds it to the matching collection on the feed. SetConverter runs before reading so the \0 null
- * marker, date format and custom converters apply.
+ * marker, date format and custom converters apply. A reader constructed with a selection of group
+ * names stores only those groups; rows of every other group are read past without being parsed.
  */
 using System.Globalization;
 using CsvHelper;
@@ -19,6 +20,26 @@
 // ReSharper disable once InconsistentNaming
 public class TurboReader<T> where T : ITurboFeed
 {
+    // Group names to store, compared case-insensitively; null means every group is stored.
+    private readonly HashSet<string>? _groups;
+
+    /// <summary>
+    /// Creates a reader that stores the records of every group it recognises.
+    /// </summary>
+    public TurboReader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that stores only records whose \G group name is one of groups, compared
+    /// case-insensitively. Rows of other groups are read past without being parsed.
+    /// </summary>
+    public TurboReader(IEnumerable<string> groups)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+        _groups = new HashSet<string>(groups, StringComparer.InvariantCultureIgnoreCase);
+    }
+
     public T Read(T feed, Stream source)
     {
         // Only properties are mapped, and the invariant culture keeps number and date parsing
@@ -73,6 +94,11 @@
                 continue;
             }
             
+            // Rows of a group the caller did not select are skipped before any parsing. Marker
+            // and header rows above are still handled so the state stays in step.
+            if (!IsGroupSelected(type))
+                continue;
+
             // Group names compare case-insensitively. Pass-time rows ignore entityType and are all
             // parsed as Kv8DatedPassTime. Rows under any other group name are read past without
             // being stored.
@@ -88,6 +114,14 @@
         }
 
         return feed;
+    }
+
+    /// <summary>
+    /// True when no selection was given, or when group is one of the selected group names.
+    /// </summary>
+    private bool IsGroupSelected(string group)
+    {
+        return _groups == null || _groups.Contains(group);
     }
 
     /// <summary>
